A character standing still only ever shows its first two idle textures, so artists cannot give it a livelier resting animation. When more idle textures are supplied, the later ones should play as a loop after the two-second pause, at an adjustable speed. Characters with two must look unchanged.

While horizontal speed is 0 and isPushing is false, Update adds frame time to idleCounter. On the ground it shows idleTextures[0] below 2 seconds and idleTextures[1] above 2 seconds. Both indices are constants, so this code never reaches a third or later entry in the array. The run and attack cycles have a public rate to tune, but the idle pose has no notion of frames at all.

I want to keep the two-second opening pose and treat everything from index 1 onwards as the loop. idleCounter already measures how long the character has stood still and returns to 0 in the else branch when it moves or pushes, so the frame can be derived from it directly: time past 2 seconds times a new public idleFrameRate, floored, modulo the number of entries after the first. The run cycle's approach of a counter plus a stepped index would need another piece of state and another reset, and sharing i would tangle idle with run and attack. I leave index 0 out of the loop because it is the opening pose, and bringing it back would alter what the pause means.

With four idle textures and the default rate of 4, an idleCounter of 2.6 gives idleTextures[1] today. The new lines floor 2.4 to 2, and 2 modulo 3 is 2, so idleTextures[3] shows. At 2.8 the product is 3.2, which wraps to 0 and returns to idleTextures[1]. With two textures the result is idleTextures[1] at both times, exactly as now.

The frame calculation only runs when there are more than two entries, which also avoids a modulo by zero for a single-entry array; such an array still fails on index 1 past two seconds, as it does today. A rate of 0 holds idleTextures[1], so anyone who already has spare entries assigned and does not want them animated can opt out; otherwise those characters will start looping. The Karma tests set up two idle textures, so they should see no difference. A test should pin the two-texture case, the wrap with four, and the return to idleTextures[0] after movement.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public float frameRate = 8f;
 	public float attackFrameRate = 8f;
+	/// <summary>
+	/// Idle loop frames per second. It only matters with more than two idleTextures, and 0 holds
+	/// idleTextures[1].
+	/// </summary>
+	public float idleFrameRate = 4f;
+	/// <summary>
+	/// Needs at least two entries. The first is the opening pose, and the rest loop after it.
+	/// </summary>
 	public Texture[] idleTextures;
 	public Texture[] runTextures;
 	public Texture[] jumpTextures;
@@ -198,8 +206,8 @@
 				horizontalSpeed *= -1f;
 			}
 			// Standing still on the ground shows idleTextures[0] for the first 2 seconds, then
-			// idleTextures[1]. Pushing counts as moving, so idle never shows and the counter
-			// resets.
+			// loops from idleTextures[1] to the last entry. Pushing counts as moving, so idle never
+			// shows and the counter resets.
 			if (horizontalSpeed == 0f && !isPushing)
 			{
 				idleCounter += Time.deltaTime;
@@ -207,9 +215,14 @@
 				{
 					GetComponent<Renderer>().material.mainTexture = idleTextures[0];
 				}
-				if (controller.isGrounded && idleCounter > 2f && (Object)GetComponent<Renderer>().material.mainTexture != (Object)idleTextures[1])
-				{
-					GetComponent<Renderer>().material.mainTexture = idleTextures[1];
+				int idleFrame = 1;
+				if (idleCounter > 2f && ((Array)(object)idleTextures).Length > 2)
+				{
+					idleFrame += Mathf.FloorToInt((idleCounter - 2f) * idleFrameRate) % (((Array)(object)idleTextures).Length - 1);
+				}
+				if (controller.isGrounded && idleCounter > 2f && (Object)GetComponent<Renderer>().material.mainTexture != (Object)idleTextures[idleFrame])
+				{
+					GetComponent<Renderer>().material.mainTexture = idleTextures[idleFrame];
 				}
 			}
 			else
